When one of the arena window tests gives up waiting, the failure says only that a condition was not true. It does not say which half of a combined condition held the test back, what text a label showed instead of the expected one, or what else was on the screen. Every wait in these tests that runs out should report what was still missing at the last look, with the actual and expected text where a particular label is awaited, and list the labels on the screen. What the tests accept, and how long they wait, should stay as it is.

Every wait in these tests has the same shape: a boolean lambda goes to GamePlayer.WaitUntil with a limit of 10, and the result goes straight into Assert.True. When the wait runs out, the only thing left is a false. The lambda has compared real values, but they are gone by the time the assertion speaks, so whoever reads the failure learns which line failed and nothing about the state of the client.

OpenArena suffers most, because both of its waits join two conditions. The first wants PVP/icon to exist and PVP/LabelLimit to be gone; the second wants btnInto to exist and curLeagueData to be non-null. These point at quite different faults. A missing icon suggests the mode window never opened, while a lingering LabelLimit suggests the content level did not take effect. A missing button is probably a window problem, while absent league data is probably an unanswered request. One false covers both halves of each pair.

Assert.True accepts a message, so the simplest step would be a fixed sentence on each call. That would repeat what the line number already says and still not tell the halves apart. Reading the state again after the timeout is also weak, since the client may have moved on and the report could then describe a screen that satisfies the condition. I prefer to turn the condition round: each wait supplies a function that returns a description of what is missing, or null when nothing is. The wait keeps the answer from its last poll, so the explanation comes from the same look that failed.

Take an account whose icon is present but whose LabelLimit never goes away. Today the combined expression is false on every poll and the test stops with a bare failed assertion. With the new form, the first check passes, the second returns "window(SelectExtraMode)(Clone)/PVP/LabelLimit is still there", and that sentence opens the failure, followed by the labels on the screen. If the icon is missing as well, the icon is named first, which matches the order in which the old expression tested them.

The toast and the msg1 popup both wait for one label to equal one text, so they deserve a small wrapper over the same wait. If msg1 never appears, the failure says that LobbyPopupBox/BG_Round_100/msg1 is not on the screen and quotes the expected text. If the toast panel shows some other sentence, the failure quotes both that sentence and the expected one. Those two cases need to stay distinct: an absent label means no popup came, while a wrong one means the server or the client chose a different message.

The score label in the season list is awaited only for its presence, and its text is asserted on the following line, so that wait should only report absence. The refusal message is different again: it may turn up in any panel, so there is no single path to quote. There I report the suffix being looked for and let the label list show what did appear. GamePlayer.Labels() is already what that test searches, and each entry carries a path and a text, so it suits the list for all the waits.

The meaning of each wait has to hold exactly. The null checks are the same comparisons negated, the limit stays 10, and the label comparison is still plain string equality. The one shift is that the UiText_953 text is now looked up once before the wait rather than on every poll; the toast text is already prepared that way, so I expect no difference. The label list is built only when a wait has failed, so a passing test does no extra collecting.

I don't plan a test for the failure text itself, since it would have to sit through a full timeout to check wording. What matters is that the four existing cases still pass and fail on the same conditions. A quick manual check is to misspell one awaited path and confirm that the failure names it and lists the labels.

@@ -29,15 +29,48 @@
 			return user;
 		}
 
+		// Waits until missing returns null. A wait that runs out fails with what the last look still
+		// missed, followed by every label on the screen.
+		void WaitFor(System.Func<string> missing)
+		{
+			string last = null;
+			bool came = GamePlayer.WaitUntil(() => (last = missing()) == null, 10);
+			Assert.True(came, came ? null : last + "\nLabels on the screen:\n" + string.Join("\n", GamePlayer.Labels()));
+		}
+
+		// Waits until the label at path reads exactly the expected text.
+		void WaitForLabel(string path, string expected)
+		{
+			WaitFor(() =>
+			{
+				string text = Label(path);
+				return text == expected ? null : path + (text == null ? " is not on the screen" : " reads \"" + text + "\"") + ", expected \"" + expected + "\"";
+			});
+		}
+
 		void OpenArena(string token)
 		{
 			ReachTheLobby(token, null);
 			Assert.True(GamePlayer.Click("Menu/SelectExtraMode"));
 			// The icon must also lose its LabelLimit before it is clicked.
-			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find("window(SelectExtraMode)(Clone)/PVP/icon") != null && GamePlayer.Find("window(SelectExtraMode)(Clone)/PVP/LabelLimit") == null, 10));
+			WaitFor(() =>
+			{
+				if (GamePlayer.Find("window(SelectExtraMode)(Clone)/PVP/icon") == null)
+					return "window(SelectExtraMode)(Clone)/PVP/icon is not there";
+				if (GamePlayer.Find("window(SelectExtraMode)(Clone)/PVP/LabelLimit") != null)
+					return "window(SelectExtraMode)(Clone)/PVP/LabelLimit is still there";
+				return null;
+			});
 			Assert.True(GamePlayer.Click("window(SelectExtraMode)(Clone)/PVP/icon"));
 			// The window's labels are read only after curLeagueData has arrived.
-			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find(Window + "btnInto") != null && Singleton<WorldData>.Instance.m_playerData.m_pvpInfo.curLeagueData != null, 10));
+			WaitFor(() =>
+			{
+				if (GamePlayer.Find(Window + "btnInto") == null)
+					return Window + "btnInto is not there";
+				if (Singleton<WorldData>.Instance.m_playerData.m_pvpInfo.curLeagueData == null)
+					return "curLeagueData has not arrived";
+				return null;
+			});
 		}
 
 		[Fact]
@@ -57,7 +90,7 @@
 
 			Assert.True(GamePlayer.Click(Gauge + "btnBeforeInfo"));
 			const string Item = "Window(PVPAddInfo)(Clone)/TabBefore/Grid/item (1)/";
-			Assert.True(GamePlayer.WaitUntil(() => Label(Item + "LabelScore") != null, 10));
+			WaitFor(() => Label(Item + "LabelScore") == null ? Item + "LabelScore is not on the screen" : null);
 			Assert.Equal(string.Format(LanguageManager.GetText("UiText_357"), "1,150"), Label(Item + "LabelScore"));
 			Assert.Equal(string.Format(LanguageManager.GetText("UiText_159"), "2"), Label(Item + "LabelTotal"));
 			Assert.Equal(LanguageManager.GetText("Silver 2"), Label(Item + "LabelLeagueName"));
@@ -79,7 +112,7 @@
 			// The toast is UiText_363 with item 1's name and 10, which matches the single post of
 			// RubyItem ×10.
 			string toast = string.Format(LanguageManager.GetText("UiText_363"), Singleton<WorldData>.Instance.m_tableLoader.GetItemData(1).name, 10);
-			Assert.True(GamePlayer.WaitUntil(() => Label("window(CommonBox)/ToastMessagePanel/Message") == toast, 10));
+			WaitForLabel("window(CommonBox)/ToastMessagePanel/Message", toast);
 			Assert.Equal("0/5", Label(Gauge + "Slider/value"));
 			lock (host.Accounts.Lock)
 			{
@@ -99,7 +132,7 @@
 			OpenArena("token-rank");
 
 			Assert.True(GamePlayer.Click(Gauge + "btnGetReward"));
-			Assert.True(GamePlayer.WaitUntil(() => Label("LobbyPopupBox/BG_Round_100/msg1") == LanguageManager.GetText("UiText_953"), 10));
+			WaitForLabel("LobbyPopupBox/BG_Round_100/msg1", LanguageManager.GetText("UiText_953"));
 			Assert.Equal(string.Format(LanguageManager.GetText("UiText_954"), LanguageManager.GetText("Silver 3")), Label("LobbyPopupBox/BG_Round_100/msg2"));
 			lock (host.Accounts.Lock)
 				Assert.Equal(new[] { 100, 500 }, user.Posts.Where(post => post.item_id == GameServer.RubyItem).Select(post => post.count).ToArray());
@@ -126,7 +159,7 @@
 			// enums printed as numbers by the "D" format, joined with "-".
 			string message = string.Format(LanguageManager.GetText("DefaultLocal_10") + "\n{0:D}-{1:D}", Protocol.name.PVP_RANK_REWARD, Result.tag.DUPLICATION_REWARD);
 			// The message is matched as the suffix of any label line, whichever panel shows it.
-			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Labels().Any(label => label.EndsWith("/Message: " + message)), 10));
+			WaitFor(() => GamePlayer.Labels().Any(label => label.EndsWith("/Message: " + message)) ? null : "No label ends with \"/Message: " + message + "\"");
 			lock (host.Accounts.Lock)
 				Assert.Equal(2, user.Posts.Count);
 		}
